In the audio crossword, the learner gets only the sound of a word. The translation is always wiped from the sentence before it is handed out, so a beginner who does not recognise the word has nothing written to fall back on.

Let the code that creates the activity choose how much translation the learner sees: none, only the first letter of each translated word with the remaining letters masked, or the whole translation. Transcriptions must stay hidden in every case. Existing callers that choose nothing must keep today's audio-only behaviour, with an empty translation.

CleanSentence is where this activity decides what the learner may read. It removes the transcriptions, then sets sentence.Translation to string.Empty. That last step is unconditional, so whatever translation the content supplies is lost, and an audio crossword cannot be made easier for somebody who hears the word but does not know it.

The two kinds of text do not carry the same risk. A transcription is the answer itself, and the comment above the CourseLanguage removal says as much: both go so that the word cannot be read from either language's text. A translation is a hint about meaning, and the learner still has to produce the word. So the transcription removals stay as they are, and only the final assignment becomes dependent on a choice.

I want three levels rather than a yes or no. A full translation is a strong hint, and for words spelled alike in both languages it practically spells out the answer. Keeping the first letter of each translated word is a useful middle step: it helps the learner confirm a guess about meaning without handing the meaning over. An enum, CrosswordsTranslationClue, with Hidden, Initials and Full says this plainly at the call site, where a pair of booleans would allow a combination that means nothing.

The choice belongs to the instance. The header comment describes the static constructor's settings as shared by every instance, so placing it there would give every learner the same level. A settable TranslationClue property fits better. I prefer it to another constructor argument because the constructor only forwards to the base, and its signature is already long. BpCrosswordsAudioDiffusion builds the object with six arguments, and that call keeps compiling and keeps its present result.

The default needs some care. Hidden is the zero value of the enum, so an instance on which nobody sets anything empties the translation just as today. It also covers the case where the base calls the hook during construction: the property still holds its zero value then, and the outcome is the strictest one. An undefined enum value falls into the default branch of the switch and hides the translation too, which is the safe direction for an exercise.

Timing is the one thing a caller has to know. The sentence is changed in place, so a translation that has been emptied cannot be recovered from that same object by raising the level later. The property's documentation therefore asks for the level to be set before a sub-activity is requested. The header says the cleaning happens both when a sub-activity is presented and when it is rebuilt; if the rebuild uses a fresh business object, its creator probably has to set the same level again. That is worth checking when a caller adopts the option.

Take a sentence whose Translation is "to give up". Under the present lines it comes out as an empty string, whatever anybody wants. Under the new lines Hidden still gives an empty string, Initials gives "t_ g___ u_", and Full gives "to give up" untouched. With "ice-cream", Initials gives "i__-c____": the hyphen is not a letter, so it stays visible and the letter after it counts as the start of a word. Spaces and apostrophes behave the same way, which preserves the shape of the phrase.

For the masking I walk over text elements rather than single chars. A char loop looks simpler, but an accent stored as a separate combining character would either be taken for a word boundary, revealing the next letter, or be left floating over a mask. A letter outside the basic plane would be split in two. StringInfo keeps each such unit whole, and char.IsLetterOrDigit with a string and an index can classify it from its start. This costs two imports, System.Globalization and System.Text, both from the standard library.

Because the hook works in place, I also want masking to be harmless if the same sentence passes through twice. It is: the underscore is not a letter or digit, so a second pass over "t_ g___ u_" keeps the initials, copies the underscores and returns the same text. Hidden and Full are plainly stable as well. No flag is needed to remember that a sentence has already been handled.

Some inputs have little to mask. A translated word of one letter stays visible under Initials, since its first letter is all of it, and a one-character translation is therefore shown whole. In a script written without spaces, a run of characters counts as one word and only its first element remains. I accept both, because the rule is about the translation and never exposes the transcriptions. A null or empty translation becomes an empty string at every level, which keeps the present guarantee that whoever reads Translation gets a string.

Two comments stop being accurate and have to follow. The constructor's summary says the class keeps no instance state of its own, which is no longer so once the level lives on the instance. The header says CleanSentence strips the word's text, and it should mention that the translation can remain as a clue. The instruction texts stay out of this: a wording that mentions a written clue would need new text resources, and the learner can use the hint without it.

Tests should first pin the default: a new instance removes both transcriptions and leaves an empty translation. After that, each level should be checked on one phrase, along with the removal of transcriptions under Full, since that is the rule that must never loosen. For Initials I would add a hyphenated word, a decomposed accent, a null translation and a second pass over an already masked sentence. CleanSentence is protected, so a small derived test class can reach it directly.

@@ -4,11 +4,14 @@
  * here. The static constructor runs once for this closed type. It registers the activity type,
  * written-production answers and the accepted presentation behaviors, and every instance shares
  * these settings. CleanSentence strips the word's text before the sub-activity is presented or
- * rebuilt. ComputeActivityData runs the base step, then fills the instruction texts.
+ * rebuilt; TranslationClue, set per instance, decides how much of the translation stays as a
+ * written clue. ComputeActivityData runs the base step, then fills the instruction texts.
  */
 #region Using Directives
 
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using Selvivik.TellMeMore.BusinessData.Content.ContentAccess;
 using Selvivik.TellMeMore.BusinessData.Content.CrosswordsAudioDiffusion;
 using Selvivik.TellMeMore.BusinessData.Content.Global;
@@ -20,6 +23,19 @@
 namespace Selvivik.TellMeMore.BusinessObjects.Activities
 {
     /// <summary>
+    /// How much of the word's translation is left to the learner as a written clue
+    /// </summary>
+    public enum CrosswordsTranslationClue
+    {
+        /// <summary>No translation at all; this is the default.</summary>
+        Hidden = 0,
+        /// <summary>The first letter of each translated word; the other letters are masked.</summary>
+        Initials,
+        /// <summary>The whole translation, even when it is spelled like the word to find.</summary>
+        Full
+    }
+
+    /// <summary>
     /// Crosswords activity business object
     /// </summary>
     /// <remarks>Derived from Exercice</remarks>
@@ -30,8 +46,8 @@
         #region Constructors
 
         /// <summary>
-        /// Only passes its arguments to the crosswords base; this class keeps no instance state of
-        /// its own.
+        /// Only passes its arguments to the crosswords base. The only instance state of this class
+        /// is TranslationClue, which starts as Hidden.
         /// </summary>
         public BoActivityCrosswordsAudioDiffusion(
                         SelvivikId activityId,
@@ -80,6 +96,16 @@
         }
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Amount of translation that CleanSentence leaves in a sentence. Set it before a
+        /// sub-activity is requested: a translation already cleaned away is not brought back.
+        /// </summary>
+        public CrosswordsTranslationClue TranslationClue { get; set; }
+
+        #endregion
+
         /// <summary>
         /// The base calls this on the sentence it is about to hand out, and the sentence is changed
         /// in place, not copied. GetMistake and GetSolution read the word through their own
@@ -92,9 +118,48 @@
             // Both transcriptions are removed, so the word cannot be read from either language's
             // text.
             sentence.Transcriptions.Remove(TranscriptionType.CourseLanguage);
-            // Set to an empty string rather than null, so code that reads Translation still gets a
-            // string.
-            sentence.Translation = string.Empty;
+            // The translation stays only as far as TranslationClue allows. It is never set to null,
+            // so code that reads Translation still gets a string.
+            sentence.Translation = ComputeTranslationClue(sentence.Translation);
+        }
+
+        /// <summary>
+        /// Reduces a translation to what TranslationClue allows the learner to read.
+        /// </summary>
+        private string ComputeTranslationClue(string translation)
+        {
+            if (string.IsNullOrEmpty(translation))
+                return string.Empty;
+
+            switch (TranslationClue)
+            {
+                case CrosswordsTranslationClue.Full:
+                    return translation;
+                case CrosswordsTranslationClue.Initials:
+                    return MaskTranslation(translation);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first letter of each word, and all spaces and punctuation. Masking a text that
+        /// is already masked leaves it unchanged.
+        /// </summary>
+        private static string MaskTranslation(string translation)
+        {
+            StringBuilder clue = new StringBuilder(translation.Length);
+            // A text element holds a letter together with its combining accents.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(translation);
+            bool insideWord = false;
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                bool isLetter = char.IsLetterOrDigit(element, 0);
+                clue.Append(isLetter && insideWord ? "_" : element);
+                insideWord = isLetter;
+            }
+            return clue.ToString();
         }
 
         /// <summary>
